In the NPC dialogue, an NPC's voice line plays once, when the screen opens. A player who misses it, or wants to hear it again, has to close the dialogue and talk to the NPC again. Tapping the NPC's 3D model should play that NPC's voice line again while the dialogue stays open. Rapid tapping must not stack copies of the line, so a tap within three seconds of the last start should do nothing. NPCs without a voice line stay silent when tapped, and the line on opening plays as it does today.

The voice line is handled in one place today. While the screen opens, the code looks at tempNpc.musicId and, if it is not 0, hands it to AudioManager.GetInstance().PlayCombatSound with null as the second argument. That is the only moment the line is heard, and tempNpc is a local variable, so once opening is over the screen has no record of whose line it was.

The model area is the natural thing to tap. The widget named Rolecharacter_rotate gets a UI3DCharacterRotate component during assembly and nothing else, so the screen does not listen for a tap there. The figure is the speaker, so tapping it to hear it speak needs no new button, no new art and no layout change. A dedicated replay button would need a widget in the prefab, which code alone cannot supply.

I considered hooking the model_texture widget instead. In these lines it is only asked for its UITexture, whereas the rotate widget is named for player input and receives a component that presumably reacts to dragging. That makes it the one more likely to own a collider, and UIEventListener only hears a tap if there is one. I still have to confirm in the prefab that the collider is there and that it covers the figure.

I attach the handler with += rather than the plain assignment a single-purpose listener could use. UI3DCharacterRotate is added on the line just before, and it may itself use the listener on the same object. Overwriting onClick could silently break it, while adding to the delegate leaves whatever is there in place. The handler takes a GameObject, the same shape as CloseOnClick, so it fits the listener.

The handler needs to know which NPC is speaking. Reading the role's current target at tap time would be the shortest route, but the target is state outside this screen and may change while the dialogue is up, and then the figure of one NPC could speak with another's voice. I keep the NPC the screen was filled for in talkingNpc, set right where the opening line is played. Holding the NPC rather than its musicId also means I rely only on uses of musicId the code already makes: comparing it with 0 and passing it to PlayCombatSound.

Playing moves into PlayVoiceLine, which both the opening and the tap use. It keeps the rule that musicId 0 means no sound, so the two paths cannot drift apart on that. The opening calls it at the same point as before, after the two CloseUI calls and before the check for the fellow screens, so the order of opening is unchanged and a voiced NPC still gets exactly one call to PlayCombatSound there.

Replaying needs a brake. I have no sign in these lines that PlayCombatSound stops an earlier copy of the same sound, so five quick taps could mean five overlapping voices. Waiting for the clip to end would be the most exact brake, but nothing here gives me its length or a finished signal; the second argument is null, and I do not want to guess what it accepts. A fixed pause of three seconds, VoiceReplayInterval, is simple and predictable. A longer line can still overlap itself if the player taps again after three seconds, and the constant is the single place to tune that.

I measure the pause with Time.realtimeSinceStartup and not with Time.time, because a dialogue may well be shown while the game's time scale is altered, and the pause concerns what the player hears in real seconds. The pause also starts with the opening line, since PlayVoiceLine sets voiceReplayTime whenever it plays something. Otherwise a tap right after opening would talk over the greeting.

Take an NPC whose musicId is 1205, with the screen opening at 100.0 seconds of real time. Under the present lines the sound plays at 100.0, and taps at 101.0 and 104.0 do nothing. Under the new lines it plays at 100.0 and voiceReplayTime becomes 103.0; the tap at 101.0 is below that and is ignored, and the tap at 104.0 plays the line and moves the limit to 107.0. The comparison is strictly less than, so a tap at exactly 103.0 plays. For an NPC whose musicId is 0, opening is silent as now, and every tap reaches PlayVoiceLine and returns without a sound.

Closing matters too. OnCloseComplete already drops msgback, and talkingNpc belongs beside it: a screen that is closed but kept for reuse should not hold on to an NPC that may be gone. ModelOnClick therefore returns when talkingNpc is null, which also covers a tap that arrives before opening has got as far as the voice line. voiceReplayTime needs no reset, because the opening line never consults it and overwrites it whenever it plays.

The screen is registered in the quest module by its type under NPCFunctionOrIdleTalk, and everything I add is private, so that registration is unaffected. The comment at the top of the class says what OnCloseComplete drops, so it has to mention the NPC as well, and it is the right place to mention the tap. Dragging the figure should not count as a tap; the listener's click handling probably takes care of that, but I want to check it on a touch device.

A test should pin down four things: opening with a voiced NPC plays its line once; a tap inside the pause plays nothing; a tap at or after the limit plays the same musicId once and starts a fresh pause; and an NPC with musicId 0 never causes a call to PlayCombatSound. One more case is worth having: after OnCloseComplete a tap does nothing, and opening for a different NPC makes later taps play the new NPC's line.

@@ -4,8 +4,9 @@
  * the response message, and OnOpenBegin subscribes to scene loads. OnOpenComplete checks the
  * target, loads the model, fills the rows, hides other UI and registers two guide steps. OnStop
  * unsubscribes and clears the talk flag on GetNewEuuipmentManager. OnCloseComplete drops the
- * message and releases the model. OnCloseBegin restores the UI and starts a short timer that
- * refreshes the target's quest HUD.
+ * message and the talking NPC and releases the model. OnCloseBegin restores the UI and starts a
+ * short timer that refreshes the target's quest HUD. A tap on the model plays the NPC's voice line
+ * again, with a short pause between two plays.
  */
 using UnityEngine;
 
@@ -40,6 +41,20 @@
     /// of this screen.
     /// </summary>
     private SteinTimer timeDelay;
+    /// <summary>
+    /// Seconds of real time that must pass after the voice line starts before a tap on the model
+    /// can start it again.
+    /// </summary>
+    private const float VoiceReplayInterval = 3f;
+    /// <summary>
+    /// The NPC whose voice line this screen plays. It is set in OnOpenComplete and cleared in
+    /// OnCloseComplete; the role's target may change in between.
+    /// </summary>
+    private XBNpc talkingNpc;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which a tap may play the voice line again.
+    /// </summary>
+    private float voiceReplayTime;
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -57,6 +72,9 @@
                 break;
             case "Rolecharacter_rotate":
                 this.characterRotate = widget.widgetGo.AddComponent<UI3DCharacterRotate>();
+                // Added to the listener, not assigned, so that a click handler set by the rotate
+                // component would be kept.
+                UIEventListener.Get(widget.widgetGo).onClick += this.ModelOnClick;
                 break;
             case "model_texture":
                 this.modelTexture = widget.widgetGo.GetComponent<UITexture>();
@@ -84,6 +102,37 @@
     private void CloseOnClick(GameObject go)
     {
         SelfClose();
+    }
+
+    /// <summary>
+    /// Plays the talking NPC's voice line again. A tap does nothing while no NPC is set or within
+    /// VoiceReplayInterval of the last start, so quick taps do not stack the sound.
+    /// </summary>
+    private void ModelOnClick(GameObject go)
+    {
+        if (this.talkingNpc == null)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup < this.voiceReplayTime)
+        {
+            return;
+        }
+        this.PlayVoiceLine();
+    }
+
+    /// <summary>
+    /// Plays the voice line of talkingNpc and starts the replay pause. A musicId of 0 means that
+    /// the NPC has no voice line, and nothing is played.
+    /// </summary>
+    private void PlayVoiceLine()
+    {
+        if (this.talkingNpc.musicId == 0)
+        {
+            return;
+        }
+        AudioManager.GetInstance().PlayCombatSound(this.talkingNpc.musicId, null);
+        this.voiceReplayTime = Time.realtimeSinceStartup + VoiceReplayInterval;
     }
 
     /// <summary>
@@ -217,10 +266,10 @@
         SteinGUIManager.GetInstance().HideUIWhenDialog(true);
         SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineHelp.MODULE_ID, 3);
         SteinModuleManager.GetInstance().CloseUI(XBModuleDefine.DefineRoleHead.MODULE_ID, XBModuleDefine.DefineRoleHead.GetItemMethod);
-        if (tempNpc.musicId != 0)
-        {
-            AudioManager.GetInstance().PlayCombatSound(tempNpc.musicId, null);
-        }
+        // Remembered so that a tap on the model repeats this NPC's line, whatever the target is by
+        // then.
+        this.talkingNpc = tempNpc;
+        this.PlayVoiceLine();
 
         // If a fellow NPC gift or dialog UI is open, this screen is hidden rather than closed.
         if (SteinModuleManager.GetInstance().IsOpen(XBModuleDefine.DefineFellow.MODULE_ID, XBModuleDefine.DefineFellow.UI_NPC_GIFT) || SteinModuleManager.GetInstance().IsOpen(XBModuleDefine.DefineFellow.MODULE_ID, XBModuleDefine.DefineFellow.UI_NPC_DIALOG))
@@ -243,6 +292,8 @@
     {
         base.OnCloseComplete();
         msgback = null;
+        // From here on a tap on the model has no voice line to play.
+        talkingNpc = null;
         if (prviewMode != null)
         {
             prviewMode.Release();
